Reading a decimal app setting depends on the machine's culture, so the same configuration file can produce different numbers on different servers. Callers should be able to say which culture's number format a setting is written in. Existing calls must keep returning what they return today.

AppSettingAsDouble hands the raw setting to the double.TryParse form that takes no format provider, and that form reads the text with the current culture. The comment above it admits as much: the decimal separator has to match the machine. A configuration file usually travels with the application, though, while the culture belongs to the host or the account. The value's author therefore cannot write a number with a decimal separator that reads the same everywhere, and the caller has no way to state the intended format.

The failure is often silent. With the setting "1.5", a machine running en-US gives 1.5, but under de-DE the dot is a group separator and the present code returns 15. Under fr-FR the text should not parse at all, and the fallback gives 0. If the caller passes CultureInfo.InvariantCulture, the same text gives 1.5 on all three.

Switching the existing method to the invariant culture would be shorter, but it would change results for anyone whose file already holds "1,5" on a German machine: today that is 1.5, and it would become 15. So I prefer an overload that takes an IFormatProvider, with the one-argument method forwarding CultureInfo.CurrentCulture to it. The overload has to spell out the number styles, and Float combined with AllowThousands is what the short TryParse uses by default, so the old call keeps its results. It also means group separators are still accepted with an explicit culture, so "1,5" read as invariant is 15; rejecting them would make the two methods differ in more than culture. NumberStyles and CultureInfo need the System.Globalization import.

A missing or unparsable setting still yields 0.0 in both forms, and a null provider falls back to the current culture, as the framework does. The callers I know of use AppSetting and GetConnectionString, so they are unaffected. A test should set the current culture to de-DE, read "1.5" both ways and expect 15 from the one-argument call and 1.5 with the invariant culture, then check that a missing key gives 0 from both.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using QuavoNia.Core.FlowControl;
 
@@ -57,8 +58,21 @@
         public static double AppSettingAsDouble(this string keyName)
         {
             // Parsing uses the current culture, so a decimal separator in the setting must match
-            // the machine's culture.
-            return double.TryParse(ConfigurationManager.AppSettings[keyName], out var doubleValue) ? doubleValue : 0.0d;
+            // the machine's culture. Use the overload with a format provider to read a fixed format.
+            return keyName.AppSettingAsDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the value for a given app setting as a double, read in the number format of the given provider
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="formatProvider">For example CultureInfo.InvariantCulture; null means the current culture</param>
+        /// <returns></returns>
+        public static double AppSettingAsDouble(this string keyName, IFormatProvider formatProvider)
+        {
+            // Group separators are accepted, so "1,5" read with the invariant culture gives 15.
+            return double.TryParse(ConfigurationManager.AppSettings[keyName],
+                NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var doubleValue) ? doubleValue : 0.0d;
         }
 
         /// <summary>
